When one rule registration throws during `LoadRulesAndCounters`, the loader stays marked as not loaded. The next call then starts from nothing and repeats every registration that had already succeeded, so those rules and counters can end up registered twice on the same instance.

A call after a failed load should retry the registration that failed and continue with those still outstanding, without repeating any that completed. Assemblies must still be collected afresh on that call, so a changed additional rule folder is still honoured. A load that succeeds first time must behave as it does now, including registration order.

The weakness is written down in the summary on `_rulesLoaded`: the flag is set only after every registration action has run, and if one throws, the next call loads everything again and repeats the actions that already ran. The code matches that. `registrationActions` is a local list, filled from a scan of every assembly, then run in a plain loop against `this`. When an action throws, the list is lost and nothing records how far the loop got.

That matters because the target of the actions outlives the failed call. Each action receives `this`, and the program registers `RuleLoader` as a singleton, so a caller that tries again gets the same object with whatever the first attempt left on it. I expect the base service to append what it is given rather than deduplicate it, which would make a repeated action a duplicated rule. That still has to be checked, but the loader should not depend on the answer.

Take two assemblies, X giving actions x1 and x2, and Y giving y1 and y2, where y1 throws on the first attempt and works on the second. Today the first call runs x1, x2 and y1, then throws. The second call scans both again and runs x1, x2, y1 and y2. Over the two calls x1 and x2 run twice, although neither had anything to do with the failure.

With progress remembered, the first call goes the same way and still throws the same exception to the caller. At that point X is recorded with an empty queue and Y with a queue holding y1 and y2. The second call finds nothing left for X, runs y1 and y2, and sets `_rulesLoaded`. Each of the four completes exactly once, and y1 is the only one attempted twice.

The cheapest alternative is to set `_rulesLoaded` before the loop. That stops the repetition, but it turns one failing action into a permanent loss of everything after it, because later calls return at once. Catching the exception and moving on hides the failure from callers who see it today. Both change more than the problem asks for.

Undoing the partial registration before a retry would be cleaner in principle, but I know of no removal operation on the base that I could rely on. Remembering what has completed needs nothing from it. The loader already holds the actions in order, so it only has to keep what remains somewhere longer-lived than a local variable.

One flat queue of outstanding actions as a field is tempting, but it goes wrong when the additional folder changes between the failed call and the retry. Today the retry uses the folder set at that moment, so actions left over from the previous folder never run. A flat queue would run them anyway. Keeping the remainder per assembly solves this: the retry collects assemblies again, walks the current list, and consults the record only for assemblies on it.

The second question is when to record an assembly. Each scan receives the whole deduplicated list, so a result may depend on which other assemblies are present. I therefore record an assembly only when its registration starts. One that was scanned but never reached is scanned again with the current list, just as now. In the example, a third assembly Z after Y is scanned on both calls, while X and Y are scanned only on the first.

The existing guarantee that a scanning failure registers nothing has to survive. I keep two phases: first obtain the remaining actions for every assembly, then run them. On a first call an exception from the scanner still comes before any action runs and before anything is recorded. On a retry it comes before any further action runs, and the earlier record stays intact. Building a `Queue` from the scan result enumerates it right there, as `AddRange` does today.

Inside one assembly the order of operations is what makes the retry correct. An action has to leave the queue only after it returns, so I peek, invoke, then dequeue. Dequeuing first would drop the throwing action and lose its rules. Recording the queue before its first action matters equally, since otherwise a failure on the second action would leave no trace that the first had completed.

There is a limit I accept. An action that registers some rules and then throws is run again from its beginning, so its own early work can still be repeated, as it is today. The loader sees an action as a unit and cannot resume in the middle of one. The retry also calls the same delegate instead of one from a fresh scan, which is probably harmless but worth knowing if an action keeps state of its own.

Recognising an assembly across calls uses the same equality that `Distinct` already relies on within a call. That works as long as the directory loader hands back the same `Assembly` object when asked for the same file again, which it probably does but which should be confirmed. After a complete load the record has no further use, because later calls return early, so I clear it and let the delegates go. The comments that describe the old retry behaviour have to change too, and the folder setter should say what happens between a failure and a retry.

A test should use a scanner stub that returns counting actions for two assemblies, with the first action of the second one throwing once. It should assert that the first call throws, that the second succeeds, and that every action completed once and in the original order. A second test should switch the additional folder between the two calls and check that the new folder's actions run while leftovers from the old one do not. A third should have the scanner throw and confirm that no action ran at all.

@@ -1,7 +1,8 @@
 /*
  * On its first LoadRulesAndCounters call, collects assemblies from the bin Rules folder, the
  * optional extra folder and the assembly loader's rule assemblies. The scanner turns each assembly
- * into registration actions, which then run against this instance. After one complete load, later
+ * into registration actions, which then run against this instance. If one throws, the next call
+ * carries on from it and repeats none that completed. After one complete load, later
  * calls return at once, even with another profile key or extra folder. Rule, counter and metadata
  * queries go to the AnalyzerConfigurationService base.
  */
@@ -31,10 +32,16 @@
         private string _additionalRuleFolder;
         private string _fileFilter;
         /// <summary>
-        /// Set only after every registration action has run; if one throws, the next call loads
-        /// everything again and repeats the actions that already ran.
+        /// Set only after every registration action has run; if one throws, the next call retries
+        /// that action and goes on with the ones after it.
         /// </summary>
         private bool _rulesLoaded;
+        /// <summary>
+        /// The assemblies whose registration has started, each with the actions that have not
+        /// completed yet, in order. An empty queue means the assembly is fully registered. Only
+        /// needed until a load completes.
+        /// </summary>
+        private readonly Dictionary<Assembly, Queue<Action<IAnalyzerConfigurationService>>> _startedRegistrations = new();
         private readonly IEnumerable<ICodeActionProvider> _codeActionProvider;
 
         public RuleLoader(IFileSystem fileSystem, IAssemblyLoader assemblyLoader, IDirectoryAssemblyLoader directoryAssemblyLoader, IAnalyzerAssemblyScanner assemblyScanner, [ImportMany] IEnumerable<ICodeActionProvider> codeActionProvider)
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// Loads the rules and counters that were not already loaded by the library and application.
+        /// A call that follows a failed one collects the assemblies again, but skips the
+        /// registration actions that completed before the failure.
         /// </summary>
         public void LoadRulesAndCounters(string profileKey)
         {
@@ -67,24 +76,30 @@
 
             assemblyList.AddRange(_assemblyLoader.GetRuleAssemblies().Select(pair => pair.Assembly));
 
-            var registrationActions = new List<Action<IAnalyzerConfigurationService>>();
+            var registrations = new List<(Assembly Assembly, Queue<Action<IAnalyzerConfigurationService>> RemainingActions)>();
 
-            // Deduplicating first means each assembly is scanned once, and each scan receives the
-            // whole deduplicated list.
+            // Deduplicating first means each assembly is scanned at most once per call, and each
+            // scan receives the whole deduplicated list.
             var asms = assemblyList.Distinct().ToList();
             foreach (var assembly in asms)
             {
-                registrationActions.AddRange(_assemblyScanner.ScanAssembly(assembly, asms));
+                registrations.Add((assembly, GetRemainingActions(assembly, asms)));
             }
 
             // All actions are collected before any runs, so if scanning any assembly throws,
-            // nothing is registered.
-            foreach (var registrationAction in registrationActions)
+            // this call registers nothing.
+            foreach (var (assembly, remainingActions) in registrations)
             {
-                registrationAction(this);
+                // Recorded before the first action runs, so that a failure part way through the
+                // assembly leaves its progress behind for the next call.
+                _startedRegistrations[assembly] = remainingActions;
+                RunRemainingActions(remainingActions);
             }
 
             _rulesLoaded = true;
+
+            // Later calls return early, so the progress is of no more use.
+            _startedRegistrations.Clear();
         }
 
         public override bool HasFeature(string name)
@@ -97,7 +112,9 @@
         public void SetAdditionalRuleFolder(string additionalRuleFolder, string? fileFilter = null)
         {
             // Has no effect once rules are loaded, because LoadRulesAndCounters then returns
-            // early.
+            // early. Between a failed load and the next call it does take effect: that call
+            // collects from the new folder, and actions left over from the previous folder do not
+            // run. What the previous folder has already registered stays.
             _additionalRuleFolder = additionalRuleFolder;
             _fileFilter = fileFilter;
         }
@@ -107,6 +124,34 @@
             // Uses the first OmnisharpCodeActionProvider among the imported providers; with none,
             // the result is an empty array.
             return _codeActionProvider.OfType<OmnisharpCodeActionProvider>().FirstOrDefault()?.CodeDiagnosticAnalyzerProviders.ToArray() ?? Array.Empty<DiagnosticAnalyzer>();
+        }
+
+        /// <summary>
+        /// Returns the registration actions the assembly still has to run: what an earlier, failed
+        /// call left over if its registration had started, otherwise the result of a new scan.
+        /// </summary>
+        private Queue<Action<IAnalyzerConfigurationService>> GetRemainingActions(Assembly assembly, List<Assembly> assemblies)
+        {
+            if (_startedRegistrations.TryGetValue(assembly, out var remainingActions))
+            {
+                return remainingActions;
+            }
+
+            return new Queue<Action<IAnalyzerConfigurationService>>(_assemblyScanner.ScanAssembly(assembly, assemblies));
+        }
+
+        /// <summary>
+        /// Runs the actions in order against this instance. An action leaves the queue only after
+        /// it has returned, so one that throws is the first to run next time.
+        /// </summary>
+        private void RunRemainingActions(Queue<Action<IAnalyzerConfigurationService>> remainingActions)
+        {
+            while (remainingActions.Count > 0)
+            {
+                var registrationAction = remainingActions.Peek();
+                registrationAction(this);
+                remainingActions.Dequeue();
+            }
         }
 
 #region IRuleLoader
